The five public calls in the exchange-rate helper each store the response in a local `res` and then return it on a separate line. Blank-line spacing differs between them: the search method has none and the others do. The methods are pure pass-throughs, so this ceremony hides how little they do and makes the action mapping harder to scan. Reduce each method to a single statement that forwards the request and its action. Signatures, action values, the shared instance and the service selection must stay exactly as they are.

Each public method on this helper does one thing. It calls the inherited SendRequest with the caller's request and a fixed ExchangeRateServiceActions member, typed to the matching response class. It puts the result into a local named `res` and returns that local. Nothing reads or changes `res` between the assignment and the return. The local adds no checking, conversion or logging, so it is only a leftover pattern repeated five times.

The repetition is also uneven. DoExchangeRateSearch puts the return right under the assignment. DoSaveExchangeRate, DoDeleteExchangeRate, GetAllExchangeRate and GetExchangeRate each put a blank line between them. A reader scanning for which action goes with which method has to step over two or three lines of noise per method. The one line that matters, the pairing of response type and action, gets lost in that noise.

My plan is to have each method return the SendRequest call directly. Each body becomes one line. The explicit generic argument stays, because C# cannot infer a method's type parameter from the type it is assigned to. Without SendRequest<SearchExchangeRateRes> and its siblings, the calls would not compile, or would bind to the wrong type. The comment in DoSaveExchangeRate, about saving through the single InsertUpdateExchangeRate action, still describes the line that follows it, so it stays where it is.

The code suggests two other ways to go, and I am rejecting both. The first is a private helper that takes only the action and hides the SendRequest call. I do not know the exact parameter types SendRequest declares for the request and the action. ExchangeRateServiceActions is probably an enum or a set of constants, but I would be guessing. A wrapper with a guessed signature could fail to compile, or could quietly pick a different overload. The second is expression-bodied members. The rest of the file, including the Service override and the Instance getter, uses block bodies throughout. Switching style in half the file would make it less consistent, and it assumes a language version I have not confirmed. Plain block bodies with a single return fit the existing code.

I am also leaving the Instance getter alone. It could look like a candidate for a static readonly field. But that would change what happens if the base constructor throws. Today the exception reaches the caller directly, and the next access tries again. With a static initializer, the caller would get a TypeInitializationException, and the type would stay unusable afterwards. That is a behavioural change, not a simplification, so it is out of scope. The CompareExchange logic and its comment stay as they are.

Behaviour does not change for any input. Suppose a caller passes a SearchExchangeRateReq to DoExchangeRateSearch. Today, SendRequest<SearchExchangeRateRes> runs with ExchangeRateServiceActions.SearchExchangeRate, the result goes into `res`, and that same object comes back. After the change, the same call runs with the same arguments, and the same object comes back without the local in between. Now take a SaveExchangeRateReq passed to DoSaveExchangeRate. It still goes out with InsertUpdateExchangeRate, and the returned SaveExchangeRateRes is the reference SendRequest produced.

Edge cases behave the same. If SendRequest returns null, for example on a failure it chooses to swallow, the method returns null before and after. If SendRequest throws, the exception propagates the same way, because no try block wraps the call in either version. The order of evaluation does not change, since the only expression is the call itself. A debugger can no longer stop on a separate assignment line. That is the only observable difference, and it is a development convenience, not part of the contract.

Nothing outside the method bodies changes. Method names, parameter types, return types and the Service override returning Services.ExchangeRateManagement all stay the same. Any caller that compiles today still compiles and gets the same responses. The using directives stay too: System.Threading is still needed by the Instance getter, and the message and constants namespaces are still needed by the method signatures and action values.

A test for this helper should pin down the mapping the refactor touches. Each public method should call SendRequest with exactly the action it used before: SearchExchangeRate, InsertUpdateExchangeRate, DeleteExchangeRate, FetchAllExchangeRate and FetchExchangeRate. Each should return the very object SendRequest produced, not a copy. The save case is worth its own assertion, because its action name differs from its method name, and a careless rewrite could swap it.

Once this is done, the file reads as five one-line forwards between a request type, an action and a response type. That mapping is the whole reason the class exists. A reader checking whether a new exchange-rate operation is wired correctly can compare the lines at a glance, with no scaffolding to filter out.

@@ -40,38 +40,29 @@
 
         public SearchExchangeRateRes DoExchangeRateSearch(SearchExchangeRateReq request)
         {
-            var res = SendRequest<SearchExchangeRateRes>(request, ExchangeRateServiceActions.SearchExchangeRate);
-            return res;
+            return SendRequest<SearchExchangeRateRes>(request, ExchangeRateServiceActions.SearchExchangeRate);
         }
 
         public SaveExchangeRateRes DoSaveExchangeRate(SaveExchangeRateReq request)
         {
             // Saving uses the single InsertUpdateExchangeRate action rather than separate insert
             // and update actions.
-            var res = SendRequest<SaveExchangeRateRes>(request, ExchangeRateServiceActions.InsertUpdateExchangeRate);
-
-            return res;
+            return SendRequest<SaveExchangeRateRes>(request, ExchangeRateServiceActions.InsertUpdateExchangeRate);
         }
 
         public DeleteExchangeRateRes DoDeleteExchangeRate(DeleteExchangeRateReq request)
         {
-            var res = SendRequest<DeleteExchangeRateRes>(request, ExchangeRateServiceActions.DeleteExchangeRate);
-
-            return res;
+            return SendRequest<DeleteExchangeRateRes>(request, ExchangeRateServiceActions.DeleteExchangeRate);
         }
 
         public FetchAllExchangeRateRes GetAllExchangeRate(FetchAllExchangeRateReq request)
         {
-            var res = SendRequest<FetchAllExchangeRateRes>(request, ExchangeRateServiceActions.FetchAllExchangeRate);
-
-            return res;
+            return SendRequest<FetchAllExchangeRateRes>(request, ExchangeRateServiceActions.FetchAllExchangeRate);
         }
 
         public FetchExchangeRateRes GetExchangeRate(FetchExchangeRateReq request)
         {
-            var res = SendRequest<FetchExchangeRateRes>(request, ExchangeRateServiceActions.FetchExchangeRate);
-
-            return res;
+            return SendRequest<FetchExchangeRateRes>(request, ExchangeRateServiceActions.FetchExchangeRate);
         }
 
         /// <summary>
